When the measure crosshair is switched on, its starting point is always the primary crosshair plus 50 pixels on both axes, wherever the primary stands. With the primary near the far edge of the grid on either axis, that point lies beyond the chart area, so the user may get a measure crosshair that is out of view or hard to grab. It should start on a side of the primary where the grid has room, and within the grid even when no side has. Where the usual position fits, it must stay exactly as today.

OnMeasureActivated takes the primary crosshair's pixel position, adds _measureOffset and passes the sum to SetDesiredChartPoint with true as the second argument. The offset is a single PixelDelta built from CrosshairOffset on both axes, so it always points the same way. Nothing between the addition and the call looks at the size of the grid, and that is the whole cause: the start point is correct relative to the primary and blind to the area it has to land in.

Take a grid 375 wide and 600 high. A primary at (100, 200) gives (150, 250), which is fine. A primary at (360, 200) gives (410, 250), 35 pixels past the width. A primary at (360, 580) gives (410, 630), outside on both axes. The tool view model may do some limiting of its own when it receives such a point, which still has to be checked, but this controller holds the grid and knows the intended distance, so it is the right place to choose a sensible point.

The simplest remedy would be to clamp the sum with AdjustTo. I don't want that as the main answer, because it loses the separation the offset exists for. With the primary at (360, 200), clamping leaves the measure crosshair about 15 pixels away horizontally, and with the primary right on the edge the two vertical lines would practically coincide. Flipping the offset to the other side keeps the full 50 pixels and leaves both crosshairs easy to tell apart and to drag. Clamping is still useful as the last resort.

So I replace the one offset with four in order of preference: the present one first, then flipped horizontally, then flipped vertically, then flipped on both axes. The first whose point lies on the grid wins. Because today's offset leads the list, (100, 200) still gives (150, 250). For (360, 200) the first candidate fails and the second gives (310, 250). For (360, 580) the candidates (410, 630), (310, 630) and (410, 530) all fail, and the last gives (310, 530).

To decide whether a candidate is on the grid I compare it with its own AdjustTo result: a point that clamping leaves unchanged is inside. That way the controller doesn't introduce a second definition of the grid's bounds, which could disagree by a pixel about whether the last column or row counts. It relies on PixelCoordinates comparing by value, which is probably so for a small coordinate type but worth confirming. If it did not hold, no candidate would be accepted and the method would return the clamped first choice, so the result would still be on the grid.

The remaining case is a grid so small that no side has room, for instance one 80 by 80 with the primary at (40, 40). Every candidate then reaches either 90 or -10 on some axis. Here the first choice is clamped, which puts the measure crosshair at the far corner, less than 50 pixels from the primary on each axis but visible. The same fallback applies when only one axis is too short, since the candidates are judged as whole points; I accept that for a layout this cramped rather than settle each axis separately.

The conditions for doing nothing, a primary without a price or without a pixel position, are unaffected, as is the true argument. The constructor keeps its parameters, so CrosshairPanelControllerFactory goes on creating the controller with the same six arguments. The summary of OnMeasureActivated speaks of a fixed offset, which is no longer the full story, so it has to be reworded, and the description at the top of the file should mention the choice of side.

Tests should raise MeasureActivated with a 375 by 600 grid and check the point given to SetDesiredChartPoint for the primary positions above: one that fits, one flipped horizontally, one flipped on both axes, plus a primary at (100, 580), which should give (150, 530). A small grid should pin the fallback. A primary whose offset point lands exactly on the limit AdjustTo allows is worth a case too, since it must keep the usual side.

@@ -5,7 +5,8 @@
  * again. Taps and scrolls become desired chart points on the tool view model, and scrolls move
  * whichever crosshair is current, measure or primary. When an axis transformation changes, each
  * crosshair's stored chart point is turned back into pixels and set again, so it follows the data.
- * A change of all data series restarts an active tool and may center it.
+ * A change of all data series restarts an active tool and may center it. The measure crosshair
+ * starts a fixed distance away from the primary one, on a side where the grid has room for it.
  */
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.ViewModels.Chart.Context;
@@ -31,9 +32,17 @@
     private const int CrosshairOffset = 50;
 
     /// <summary>
-    /// Example: primary crosshair at (100, 200) puts the measure crosshair at (150, 250).
-    /// </summary>
-    private readonly PixelDelta _measureOffset = new(CrosshairOffset, CrosshairOffset);
+    /// Offsets from the primary to the measure crosshair in order of preference: the usual one,
+    /// then flipped horizontally, vertically and on both axes. Example: primary crosshair at
+    /// (100, 200) puts the measure crosshair at (150, 250) if that point is on the grid.
+    /// </summary>
+    private readonly PixelDelta[] _measureOffsets =
+    {
+        new PixelDelta(CrosshairOffset, CrosshairOffset),
+        new PixelDelta(-CrosshairOffset, CrosshairOffset),
+        new PixelDelta(CrosshairOffset, -CrosshairOffset),
+        new PixelDelta(-CrosshairOffset, -CrosshairOffset),
+    };
     /// <summary>
     /// When true, activation and a data reset place the crosshair at the grid center, unless the
     /// prime crosshair model is already active.
@@ -134,8 +143,8 @@
     }
 
     /// <summary>
-    /// Places the measure crosshair at the primary crosshair plus the fixed offset; nothing happens
-    /// if the primary has no price or no pixel position.
+    /// Places the measure crosshair next to the primary crosshair, on a side where the grid has
+    /// room; nothing happens if the primary has no price or no pixel position.
     /// </summary>
     private void OnMeasureActivated()
     {
@@ -147,7 +156,7 @@
             return;
         }
 
-        PixelCoordinates measurePixelCoordinates = focusedPixelCoordinates + _measureOffset;
+        PixelCoordinates measurePixelCoordinates = GetMeasureStartCoordinates(focusedPixelCoordinates);
         _crosshairToolPanelViewModel.SetDesiredChartPoint(measurePixelCoordinates, true);
     }
 
@@ -178,6 +187,25 @@
 
         var pixelCoordinates = new PixelCoordinates(chartX, chartY);
         _crosshairToolPanelViewModel.SetDesiredChartPoint(pixelCoordinates);
+    }
+
+    /// <summary>
+    /// Returns the first preferred point that lies on the grid, i.e. that AdjustTo leaves as it is.
+    /// Example: on a grid 375 wide and 600 high, a primary at (360, 200) gives (310, 250). If the
+    /// grid is too small for every offset, the usual point is clamped to the grid.
+    /// </summary>
+    private PixelCoordinates GetMeasureStartCoordinates(PixelCoordinates primaryPixelCoordinates)
+    {
+        foreach (PixelDelta offset in _measureOffsets)
+        {
+            PixelCoordinates candidate = primaryPixelCoordinates + offset;
+            if (candidate.AdjustTo(_gridArea).Equals(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return (primaryPixelCoordinates + _measureOffsets[0]).AdjustTo(_gridArea);
     }
 
     /// <summary>
